Scrolling the mold gallery feels dead on release. Flicking the shelves adds only a fraction of the last frame's movement, so a fast swipe barely carries on, and how far it goes depends on the frame rate. That movement also survives into the next touch, so a simple tap can nudge the stack. Pulling past an end is odd too: beyond a point, the shelves slide back towards the edge while the finger still pulls away. Wanted: a flick that coasts and slows naturally, can be caught by touching again, gives softly at the ends, and a pull that never reverses.

The release handler today takes the shelf's current position and adds `_lastDragShelfDelta.y * ShelfStopDragEase`. The delta is the world-space move of a single drag update, and the multiplier defaults to 0.35. So the whole fling is about a third of one frame's travel, which is next to nothing however hard the player swipes.

A worked case makes this plain. Suppose the shelf follows a finger at 12 units per second. At 60 frames per second the last update moves it 0.2 units, so the fling adds 0.07. At 30 frames per second the last update moves it 0.4, so the same gesture adds 0.14. Neither reads as momentum, and the two machines disagree by a factor of two because the quantity is a distance per frame rather than a speed.

There is a second fault in the same value. It is written only in `OnDragUpdate`, and `OnDragStart` does not clear it. If a press on the shelf ends before any update arrives, the release adds the delta of the previous drag. Whether the input side can deliver a start and an end with no update between them still has to be checked, but this class should not depend on the answer.

The third fault is in the elastic. An overshoot d is shown as d*(1-d/E), and the comment there already admits the consequence: with E at 6, a raw overshoot of 3 gives the peak of 1.5, and 6 or more gives the edge itself. A pull of 4.5 shows 1.125, the same as a pull of 1.5. The finger moves away and the shelf comes back, which is the opposite of what a stretched band does.

For the elastic I want the smallest correction that removes the reversal. The curve has zero slope at d = E/2, so capping the pull there lets the shelf rise to its peak and then simply hold. Pulls up to 3 look exactly as they do now: 1.5 still gives 1.125 and 3 still gives 1.5. Pulls of 4.5 and 6 now give 1.5 instead of 1.125 and 0. An asymptotic curve would also avoid the reversal, but it changes the feel everywhere and, if scaled by E, could stretch further than today and perhaps show empty space past the shelf art. Both directions use the same rule, so one helper, `StretchPastEdge`, replaces the two mirrored branches.

For the fling I need a speed in units per second. One frame's delta divided by that frame's time would fix the units but stay noisy, since a single slow last frame would kill a good swipe. I blend each sample into a running speed, weighted by how much time the sample covers, with a window of 0.05 seconds. After 0.2 seconds of steady dragging at 12 units per second the estimate is about 98 percent of the true value.

The same sampling runs once more on release, which deals with a finger that stops before lifting. If updates keep coming with no movement, the estimate decays with each one; if none come, the release sample covers the whole pause in one go. Either way, a quarter of a second of holding still takes 12 units per second down to roughly 0.08, below the 0.1 at which coasting stops, so the shelf stays where it was put. Two calls in one frame have zero elapsed time; the sampler returns without storing anything, so the movement is counted by the next sample.

The next choice is how to play the motion. Keeping the tween and merely aiming it further away is tempting, but `ShelfAnimateEase` defaults to an ease-in-out, which starts from rest. The shelf would halt under the finger and then speed up again. Instead a coroutine, `CoastShelf`, starts at the release speed and lets it decay exponentially, so the handover from finger to coast is smooth. Its step uses the exact integral of the decay for the frame, so the distance covered inside the edges does not depend on frame length.

With that decay, the total distance is speed times the time constant. I reuse `ShelfStopDragEase` as that constant, so the 12 unit swipe coasts close to 4 units in place of 0.07, taking a bit over a second and a half to fade. The field keeps its name, type and default, so any value saved in a scene still loads, but it now means seconds of slowing rather than a share of one frame's move. A scene that overrides the value probably deserves a look in play. The other knobs are new settings with defaults.

At the ends, stopping dead would look like hitting a wall. While the coast is past an edge it uses a much shorter slowing time, 0.08 seconds, and the shown position goes through the same elastic as a drag. A shelf crossing an edge at 10 units per second goes on about 0.8 units raw, shown as roughly 0.69, plus a little for the frame in which it crosses. When the speed runs out, the existing clamp that follows in the method eases it back to the nearest limit, just as its comment says for an overshoot added by the fling.

Releasing while already pulled past an edge is different. The shown position there has the elastic in it, and feeding it back through the elastic as if it were raw would make the shelf jump inwards. So in that case the coroutine drops the speed and goes straight to easing back. Every coast also waits one frame before acting, partly because the release frame has usually moved the shelf already, and partly so that the coroutine can never finish before its handle is stored.

Catching a moving shelf comes from `StopAnimatingShelf`, which `OnDragStart` already calls. It now stops a running coast as well as a tween, so the two never fight over the collider's position. `CoastShelf` clears its own handle before it hands over to the easing tween, so it does not try to stop itself on the way out. The start handler also resets the speed and takes a fresh sample of position and time, which is what removes the nudge left over from an earlier drag.

A few corners remain. A slowing time of zero set in the inspector would divide by zero in a paused frame, so it is held to at least 0.001. An elastic of zero or less now means no stretch at all, which avoids dividing by it. Grabbing the shelf while it is still easing back from an overshoot can shift it slightly, as it can today, since the grab offset is taken from the shown position; I leave that alone. For the rest of the program, the travel tests only wait until this class is the current location and travel is ready, and nothing here touches that.

A test should pin the shape of the pull: with the elastic at 6, raw overshoots of 1.5, 3, 4.5 and 6 show 1.125, 1.5, 1.5 and 1.5 on both ends. It should also check that a press and release without movement leaves the shelf in place after an earlier flick, that a flick covers about the same distance at 30 and 60 frames per second, that a pause before release gives no coast, and that a coast into an end finishes exactly on the limit.

@@ -2,8 +2,9 @@
  * Builds a scrollable gallery of saved mold casts. Initialization registers for drag input, reads
  * the saved cast records, loads the mold and modifier items they reference, and lays one cast per
  * record onto stacked shelves, MoldsPerShelf to a shelf. Dragging the shelf collider scrolls the
- * stack vertically with an elastic overshoot past the computed edges, and releasing eases it back
- * inside them. On entering, a newly created cast index read from destination data moves the view
+ * stack vertically with an elastic overshoot past the computed edges. Releasing lets the stack
+ * coast on at the drag's speed until it slows down, then eases it back inside the edges if it ran
+ * past them. On entering, a newly created cast index read from destination data moves the view
  * to that shelf and drops the last cast in from above with an effect and a sound.
  */
 using System.Collections;
@@ -43,7 +44,14 @@
     public float ShelfAnimateTime = 1f;
     public int LayersPerShelf = 10;
     public EaseType ShelfAnimateEase = EaseType.EaseInOutQuad;
+    // Seconds over which a released shelf slows down; it coasts about release speed times this.
     public float ShelfStopDragEase = 0.35f;
+    // Same as above, but while coasting past an edge.
+    public float ShelfCoastEdgeTime = 0.08f;
+    // Units per second at which coasting ends.
+    public float ShelfCoastMinSpeed = 0.1f;
+    // Seconds of dragging that the release speed is smoothed over.
+    public float ShelfVelocityWindow = 0.05f;
     public float NewMoldAnimateDistance = 5f;
     public float NewMoldAnimateTime = 0.5f;
     public float NewMoldAnimateDelayTime = 1f;
@@ -75,10 +83,16 @@
     /// </summary>
     private Vector3 _shelfStartPos = Vector3.zero;
     /// <summary>
-    /// World-space movement applied by the most recent drag update; OnDragEnd adds a scaled part of
-    /// it as a fling.
-    /// </summary>
-    private Vector3 _lastDragShelfDelta = Vector3.zero;
+    /// Smoothed world-space y speed of the shelf in units per second, sampled while dragging and
+    /// then spent by CoastShelf after the release.
+    /// </summary>
+    private float _shelfVelocity;
+    /// <summary>
+    /// World y of the shelf collider at the last velocity sample, and the time it was taken.
+    /// </summary>
+    private float _shelfSampleY;
+    private float _shelfSampleTime;
+    private Coroutine _coastShelf;
     private RedTween.Set _animateShelf;
     /// <summary>
     /// Counts only shelves added with hasMolds true; filler shelves are excluded, and the count
@@ -160,9 +174,14 @@
             _dragShelfStartPos = EnvCamera.ScreenToWorldPoint(position);
             _dragShelfStartPos.y -= ShelfCollider.transform.position.y;
 
-            // Stopping a running ease tween keeps it from fighting the drag over the collider
-            // position.
+            // Stopping a running ease tween or coast keeps it from fighting the drag over the
+            // collider position.
             StopAnimatingShelf();
+
+            // Each drag measures its own speed, so nothing carries over from the previous one.
+            _shelfVelocity = 0f;
+            _shelfSampleY = ShelfCollider.transform.position.y;
+            _shelfSampleTime = Time.time;
         }
     }
     public void OnDragUpdate(Vector3 position, Vector3 delta)
@@ -172,34 +191,10 @@
             Vector3 newPos = ShelfCollider.transform.position;
 
             position.z = newPos.z;
-            newPos.y = EnvCamera.ScreenToWorldPoint(position).y - _dragShelfStartPos.y;
-
-            // Past an edge, the overshoot d becomes d*(1-d/E), with E = DragShelfEdgeElastic,
-            // capped at d = E. With E 6, a raw overshoot of 1.5 gives 1.125 and 3 gives the peak
-            // of 1.5, while 6 or more falls back to the edge itself.
-            if (newPos.y >= _dragShelfEdges.x)
-            {
-                float delta2 = Mathf.Abs(newPos.y - _dragShelfEdges.x);
-                float threshold2 = 1f - Mathf.Clamp(delta2 / DragShelfEdgeElastic, 0f, 1f);
-                float clampDelta2 = Mathf.Clamp(delta2, 0, DragShelfEdgeElastic);
-
-                newPos.y = _dragShelfEdges.x + (clampDelta2 * threshold2);
-            }
-            else if (newPos.y <= _dragShelfEdges.y)
-            {
-                // Mirror of the upper case for overshoot below the lower limit, subtracting the
-                // eased overshoot instead.
-                float delta2 = Mathf.Abs(_dragShelfEdges.y - newPos.y);
-                float threshold2 = 1f - Mathf.Clamp(delta2 / DragShelfEdgeElastic, 0f, 1f);
-                float clampDelta2 = Mathf.Clamp(delta2, 0, DragShelfEdgeElastic);
-
-                newPos.y = _dragShelfEdges.y - (clampDelta2 * threshold2);
-            }
-
-            // Taken before assigning, so it holds only this frame's move, including the elastic
-            // adjustment.
-            _lastDragShelfDelta = newPos - ShelfCollider.transform.position;
+            newPos.y = StretchPastEdge(EnvCamera.ScreenToWorldPoint(position).y - _dragShelfStartPos.y);
             ShelfCollider.transform.position = newPos;
+
+            SampleShelfVelocity();
         }
     }
     public void OnDragEnd(Vector3 position)
@@ -209,9 +204,43 @@
             return;
         }
         _draggingShelf = false;
+        // A last sample lets a pause before the release bring the speed down.
+        SampleShelfVelocity();
+        StopAnimatingShelf();
+        _coastShelf = StartCoroutine(CoastShelf());
+    }
+
+    /// <summary>
+    /// Carries the released shelf on at _shelfVelocity, slowing it exponentially, and then eases it
+    /// back inside the drag edges.
+    /// </summary>
+    private IEnumerator CoastShelf()
+    {
+        // While coasting, newPos.y is the position before the elastic is applied.
         Vector3 newPos = ShelfCollider.transform.position;
-        // Adds a fling from the last frame's world-space movement, scaled down.
-        newPos.y += _lastDragShelfDelta.y * ShelfStopDragEase;
+        if (ClampToShelfEdges(newPos.y) != newPos.y)
+        {
+            // Released while already stretched past an edge, so only the ease back is left to do.
+            _shelfVelocity = 0f;
+        }
+
+        // The release frame has had its movement from the drag, so coasting starts on the next.
+        yield return null;
+
+        while (Mathf.Abs(_shelfVelocity) > ShelfCoastMinSpeed)
+        {
+            bool pastEdge = ClampToShelfEdges(newPos.y) != newPos.y;
+            float slowTime = Mathf.Max(pastEdge ? ShelfCoastEdgeTime : ShelfStopDragEase, 0.001f);
+            float decay = Mathf.Exp(-Time.deltaTime / slowTime);
+
+            // Exact distance covered under the decay, so the frame rate does not change it.
+            newPos.y += _shelfVelocity * slowTime * (1f - decay);
+            _shelfVelocity *= decay;
+
+            ShelfCollider.transform.position = new Vector3(newPos.x, StretchPastEdge(newPos.y), newPos.z);
+            yield return null;
+        }
+        _coastShelf = null;
 
         // Clamping here means any overshoot, including one added by the fling, eases back to the
         // nearest limit.
@@ -651,8 +680,49 @@
             ShelfCollider.transform.localPosition = newPos;
         }
     }
+    private float ClampToShelfEdges(float y)
+    {
+        return Mathf.Clamp(y, _dragShelfEdges.y, _dragShelfEdges.x);
+    }
+    /// <summary>
+    /// Past an edge, the overshoot d becomes d*(1-d/E), with E = DragShelfEdgeElastic and d capped
+    /// at E/2, where the curve peaks. With E 6, a raw overshoot of 1.5 gives 1.125, and 3 or more
+    /// gives 1.5. Positions inside the edges come back unchanged.
+    /// </summary>
+    private float StretchPastEdge(float y)
+    {
+        float edge = ClampToShelfEdges(y);
+        if (DragShelfEdgeElastic <= 0f)
+        {
+            return edge;
+        }
+
+        float pull = Mathf.Min(Mathf.Abs(y - edge), DragShelfEdgeElastic * 0.5f);
+        return edge + (Mathf.Sign(y - edge) * pull * (1f - (pull / DragShelfEdgeElastic)));
+    }
+    private void SampleShelfVelocity()
+    {
+        // A second call in the same frame is left for the next sample to pick up.
+        float elapsed = Time.time - _shelfSampleTime;
+        if (elapsed <= 0f)
+        {
+            return;
+        }
+
+        // Longer samples weigh more, which keeps the smoothing independent of the frame rate.
+        float y = ShelfCollider.transform.position.y;
+        float blend = 1f - Mathf.Exp(-elapsed / ShelfVelocityWindow);
+        _shelfVelocity = Mathf.Lerp(_shelfVelocity, (y - _shelfSampleY) / elapsed, blend);
+        _shelfSampleY = y;
+        _shelfSampleTime = Time.time;
+    }
     private void StopAnimatingShelf()
     {
+        if (_coastShelf != null)
+        {
+            StopCoroutine(_coastShelf);
+            _coastShelf = null;
+        }
         if (_animateShelf != null)
         {
             _animateShelf.Pause();
